The remote-control checks only ever take groups over: the relay's SetRemoteControlledMessage is sent with Enabled true and never with Enabled false. Nothing checks that the relay can hand a group back to the storyteller while the remote storyteller stays enabled. Add a case for that release. It should confirm the target update reports the group as no longer remote-controlled and that the storyteller fires from it again.

The existing remote-control fact builds one SetRemoteControlledMessage by hand with Enabled set to true. It waits for a targetUpdate on Map_0 whose Misc group reports RemoteControlled. It then shows that the trader caravan is withheld at the next multiple of 6000. The only way that fact returns the groups is Component.SetEnabled(false), which turns off the whole component. The other half of the message is never driven: the relay sending Enabled false for a group while the component stays on. That is how a remote storyteller would give a single group back. A regression there would go unnoticed.

Writing a second message as another hand-escaped string concatenation invites brace and quote mistakes. I am adding a small helper next to PasswordHash that takes the flag and a list of target/group pairs and sends the JSON through SendFromRelay. The existing fact switches to it with the same four pairs: Map_0 with the Misc comp id, Map_0 with the ship comp id, Map_9 with the Misc id, and World with "unknown". That produces the same text as today, so the fact checks exactly what it did before. The group is typed as object because the tests only ever interpolate Comp.Id into a string. I keep the helper an instance method, since SendFromRelay probably lives on the fixture-backed base class.

The new fact reloads and finds Misc by category, as the existing one does, then enables the component. The awkward part is the starting state. The facts share one game, and the earlier fact leaves Misc remote-controlled after it disables the component. The other fact asserts that no second targetUpdate is sent for an unchanged value. So sending Enabled true and waiting could hang if Misc is already taken over. To get a known start, I first send Enabled false without waiting, then Enabled true, and only then wait for the targetUpdate with Misc RemoteControlled true. Relay messages are probably handled in order, so either starting state ends in exactly one observable change to true. Next then waits for a targetUpdate with Misc RemoteControlled false after the release.

Next, the letters are counted and the game is ticked to the next multiple of 6000. The test expects "trader caravan arrival" among the new letters, because the released Misc group belongs to the storyteller again even though the component is still enabled. The ship group may still be remote-controlled from the earlier fact, so I assert containment rather than the full letter list. The fact disables the component at the end, as the other facts that enable it do.

For example, a call with true and the pair ("Map_0", misc.Comp.Id) sends {"Type":"SetRemoteControlledMessage","Data":{"Enabled":true,"TargetGroups":[{"Target":"Map_0","Group":"<id>"}]}}. The same call with false differs only in "Enabled":false. The four-pair call produces the same string the existing fact sends today.

@@ -43,6 +43,11 @@
     private static string PasswordHash(string password) => Convert.ToBase64String(
         SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(RemoteStorytellerMod.Instance.PrivateGuid + password)));
 
+    /// <summary>Sends SetRemoteControlledMessage from the relay with the flag and each target/group pair.</summary>
+    private void SetRemoteControl(bool enabled, params (string Target, object Group)[] groups) => SendFromRelay(
+        $"{{\"Type\":\"SetRemoteControlledMessage\",\"Data\":{{\"Enabled\":{(enabled ? "true" : "false")},\"TargetGroups\":["
+        + string.Join(",", groups.Select(g => $"{{\"Target\":\"{g.Target}\",\"Group\":\"{g.Group}\"}}")) + "]}}");
+
     [Fact]
     public void ModStart_ScansLetters_MakesTranslatedSettings_AndConnects()
     {
@@ -228,10 +233,7 @@
         Drain();
         // The message also names a map with no tracker and a group id that matches nothing; the
         // test expects the two real groups to be set regardless.
-        SendFromRelay("{\"Type\":\"SetRemoteControlledMessage\",\"Data\":{\"Enabled\":true,\"TargetGroups\":["
-                      + $"{{\"Target\":\"Map_0\",\"Group\":\"{misc.Comp.Id}\"}},{{\"Target\":\"Map_0\",\"Group\":\"{ships.Comp.Id}\"}},"
-                      + $"{{\"Target\":\"Map_9\",\"Group\":\"{misc.Comp.Id}\"}},"
-                      + "{\"Target\":\"World\",\"Group\":\"unknown\"}]}}");
+        SetRemoteControl(true, ("Map_0", misc.Comp.Id), ("Map_0", ships.Comp.Id), ("Map_9", misc.Comp.Id), ("World", "unknown"));
 
         var update = Next("targetUpdate", d => (string)d["Id"] == "Map_0" && (bool)Group(d, "Misc")["RemoteControlled"]);
         Assert.True((bool)Group(update, "ShipChunkDrop")["RemoteControlled"]);
@@ -252,6 +254,31 @@
         before = letters.Count;
         TickToMultipleOf(6000);
         Assert.Contains("trader caravan arrival", letters.Skip(before).Select(l => l.Label));
+    }
+
+    [Fact]
+    public void RemoteControl_ReleasesAGroup_WhenTheRelaySendsEnabledFalse()
+    {
+        Component.Reload();
+        var misc = MapTracker.IncidentGroups.Single(g => g.Comp.Categories?[0].category.defName == "Misc");
+        Component.SetEnabled(true);
+        Drain();
+        // Misc may still be remote-controlled from another test, so it is released first and then
+        // taken over; either way exactly one change to true is sent.
+        SetRemoteControl(false, ("Map_0", misc.Comp.Id));
+        SetRemoteControl(true, ("Map_0", misc.Comp.Id));
+        Next("targetUpdate", d => (string)d["Id"] == "Map_0" && (bool)Group(d, "Misc")["RemoteControlled"]);
+
+        SetRemoteControl(false, ("Map_0", misc.Comp.Id));
+        Next("targetUpdate", d => (string)d["Id"] == "Map_0" && !(bool)Group(d, "Misc")["RemoteControlled"]);
+
+        // With the component still enabled, the released Misc group is the storyteller's again, so
+        // the trader caravan fires at the next multiple of 6000.
+        var letters = Find.LetterStack.LettersListForReading;
+        var before = letters.Count;
+        TickToMultipleOf(6000);
+        Assert.Contains("trader caravan arrival", letters.Skip(before).Select(l => l.Label));
+        Component.SetEnabled(false);
     }
 
     [Fact]
